When a tail list is handed types, configurations or loads, every tail is overwritten, including tails for which the supplied collection holds nothing. Filling the list in stages, or refreshing it from a collection that covers only some tails, therefore wipes references attached earlier: the type becomes null and the configuration or load list becomes empty. Callers should be able to ask, for each of the three bulk setters, that tails without a match keep what they already hold. Existing calls must compile unchanged and behave exactly as now, and matched tails must still be fully replaced.

The three bulk setters on the tail list share one shape. Each checks that the incoming collection is neither null nor empty, walks every tail, and assigns whatever the ID lookup produces. SetAircraftTypes assigns the result of SingleOrNull, which is null when no type carries the tail's AircraftTypeID. SetAircraftLoads and SetAircraftConfigurations assign the filtered list, which is empty when no item carries the tail's ID. So a lookup that finds nothing still writes, and the write destroys what was there.

That suits a single complete load, where the collection is the whole truth. It does not suit a partial one. There is an odd step in the present behaviour too: an entirely empty collection leaves all tails alone, while a collection with one item clears every tail that item does not concern. A caller holding a partial result has no way to say that absence from the collection means "not fetched" rather than "has none".

Only the caller knows which of those meanings applies, so I want an optional boolean, keepUnmatched, on each of the three methods, defaulting to false. Changing the default would be wrong, because an existing caller may rely on a refresh clearing loads that are gone. The per-item SetAircraftType already leaves non-matching tails alone, and a caller could loop over types with it, but the configuration and load setters take whole collections and need the choice themselves. Giving all three the same parameter keeps them consistent, and ordinary existing calls compile as they stand. Assemblies built against the old signatures need a rebuild, which is normal for an optional parameter.

Inside each loop I hold the lookup result in a local first, then assign it only if it found something or the caller did not ask to keep unmatched tails. For types, finding something means a non-null result; for the two lists it means a Count above zero. With the flag false the condition is always true, so the assignment happens for every tail just as it does now, null and empty results included.

Take two tails, T1 with type ID A and T2 with type ID B, both with their types attached, and a collection holding only type A. Today T1 receives the supplied A and T2's AircraftType becomes null. With keepUnmatched true, T1 still receives A and T2 keeps its B. Likewise, if T2 holds two loads and the supplied loads all belong to T1, T2 ends up with an empty list today and keeps its two loads under the option.

Configurations need slightly more care because each one is pointed back at its owning tail after assignment. A configuration reads its tail's zone values through that reference, so it has to be right for newly attached lists. I put the back-reference step inside the same condition as the assignment: a replaced list gets its references set, and a kept list is left entirely untouched. Running the step outside the condition would also run it over a kept list, which could be null since that is whatever the tail held before.

The option keeps or replaces; it never merges. If a tail holds three loads and the collection has one for it, the tail ends up with that one. It also cannot tell a tail that truly lost its loads from one that was not covered, so stale items stay in that case, and a type is kept even if the tail's AircraftTypeID has since moved on. That is what the caller asks for by setting it, and the comments should say when it fits. The header comment claims a reference is replaced on every tail, which stops being the full story, so it needs the exception as well.

Tests should pin both modes for each setter with one matching and one non-matching tail: cleared by default, kept on request, and the matching tail replaced either way. For configurations I would also check that a replaced list points at its tail and that a kept list is the same instance as before. A null or empty collection should leave all tails unchanged whichever value is passed.

@@ -4,7 +4,8 @@
  * objects to them. Scalar properties are stored through ChangeProperty from the BaseObject base,
  * while the type, configuration and load references are plain field assignments. Once the list is
  * filled, SetAircraftTypes, SetAircraftConfigurations and SetAircraftLoads each match by ID and
- * replace a reference on every tail; they do not depend on one another. Cloning a tail takes two
+ * replace a reference on every tail, or, with keepUnmatched, only on tails that find a match;
+ * they do not depend on one another. Cloning a tail takes two
  * calls: Copy builds the new tail's scalar values, then CopyAircraftConfigurationAndAircraftLoad
  * copies the configurations and loads, keyed to the new tail's ID.
  */
@@ -464,45 +465,64 @@
             }
         }
 
-        public void SetAircraftTypes(AircraftTypes aircraftTypes)
-        {
-            // Unlike SetAircraftType, this overwrites every tail's AircraftType with the lookup
-            // result, including tails that find no match; a null or empty collection leaves all
-            // tails unchanged.
+        public void SetAircraftTypes(AircraftTypes aircraftTypes, bool keepUnmatched = false)
+        {
+            // Unlike SetAircraftType, this by default overwrites every tail's AircraftType with the
+            // lookup result, including tails that find no match. Pass keepUnmatched when the
+            // collection covers only some tails, so the others keep the type they had. A null or
+            // empty collection leaves all tails unchanged either way.
             if (aircraftTypes != null && aircraftTypes.Count > 0)
             {
                 foreach (AircraftTail aircraftTail in this)
                 {
-                    aircraftTail.AircraftType = aircraftTypes.SingleOrNull((x) => x.ID.Equals(aircraftTail.AircraftTypeID));
-                }
-            }
-        }
-
-        public void SetAircraftLoads(AircraftLoads aircraftLoads)
+                    AircraftType aircraftType = aircraftTypes.SingleOrNull((x) => x.ID.Equals(aircraftTail.AircraftTypeID));
+
+                    if (aircraftType != null || !keepUnmatched)
+                    {
+                        aircraftTail.AircraftType = aircraftType;
+                    }
+                }
+            }
+        }
+
+        public void SetAircraftLoads(AircraftLoads aircraftLoads, bool keepUnmatched = false)
         {
             // Each tail's list is replaced by the loads whose AircraftTailID equals the tail's ID;
-            // with a null or empty argument, existing lists are kept.
+            // with a null or empty argument, existing lists are kept. A tail with no such loads
+            // gets an empty list, unless keepUnmatched is set, when it keeps its own. Lists are
+            // never merged.
             if (aircraftLoads != null && aircraftLoads.Count > 0)
             {
                 foreach (AircraftTail aircraftTail in this)
                 {
-                    aircraftTail.AircraftLoads = aircraftLoads.Where((x) => x.AircraftTailID.Equals(aircraftTail.ID)).ToObjectList<AircraftLoad, AircraftLoads>();
-                }
-            }
-        }
-
-        public void SetAircraftConfigurations(AircraftConfigurations aircraftConfigurations)
+                    AircraftLoads tailLoads = aircraftLoads.Where((x) => x.AircraftTailID.Equals(aircraftTail.ID)).ToObjectList<AircraftLoad, AircraftLoads>();
+
+                    if (tailLoads.Count > 0 || !keepUnmatched)
+                    {
+                        aircraftTail.AircraftLoads = tailLoads;
+                    }
+                }
+            }
+        }
+
+        public void SetAircraftConfigurations(AircraftConfigurations aircraftConfigurations, bool keepUnmatched = false)
         {
             if (aircraftConfigurations != null && aircraftConfigurations.Count > 0)
             {
                 foreach (AircraftTail aircraftTail in this)
                 {
-                    // Same filtering as SetAircraftLoads, matched on AircraftTailID.
-                    aircraftTail.AircraftConfigurations = aircraftConfigurations.Where((x) => x.AircraftTailID.Equals(aircraftTail.ID)).ToObjectList<
+                    // Same filtering and keepUnmatched rule as SetAircraftLoads, matched on
+                    // AircraftTailID.
+                    AircraftConfigurations tailConfigurations = aircraftConfigurations.Where((x) => x.AircraftTailID.Equals(aircraftTail.ID)).ToObjectList<
                         AircraftConfiguration, AircraftConfigurations>();
-                    // Points each configuration back at its owning tail, so code holding a
-                    // configuration can reach the tail.
-                    aircraftTail.AircraftConfigurations.ForEach((x) => x.AircraftTail = aircraftTail);
+
+                    if (tailConfigurations.Count > 0 || !keepUnmatched)
+                    {
+                        aircraftTail.AircraftConfigurations = tailConfigurations;
+                        // Points each configuration back at its owning tail, so code holding a
+                        // configuration can reach the tail.
+                        aircraftTail.AircraftConfigurations.ForEach((x) => x.AircraftTail = aircraftTail);
+                    }
                 }
             }
         }
